Items spawned from a player are meant to be thrown backward from wherever that player is facing at the time, in three pushes. Today all three pushes use one direction, so when the player turns while an item is being thrown, the later pushes go the wrong way. The effect also copes badly with a player who leaves during it: every remaining spawn fails with an error. Each push should follow the player's current facing. Once the player is gone, no more items should spawn, and items already in the air should still get all their pushes.

The comment in MoveItem promises that each impulse pushes backward from the player's current facing. The code does something else: forwardVec is computed once, after the one-frame wait and before the loop, and the same vector goes into AddForce on all three passes. The passes are 0.2 s apart, which is plenty of time for a player to turn. The comment describes the sensible behaviour for an effect that is tied to the player, so I treat the code as wrong and the comment as the intent.

An example shows the difference. The player faces +z, forcePower is 5, and the player turns to +x just after the first impulse. At present the item receives (0,0,-5) three times, (0,0,-15) in total, so two of the pushes go sideways relative to where the player now looks. With the facing read on every pass, the impulses are (0,0,-5), (-5,0,0) and (-5,0,0), which add up to (-10,0,-5). A player who does not turn gets (0,0,-15) either way.

Reading the facing inside the loop has a cost: it touches the player's transform up to 0.4 s after the first push, and the player may have left by then. Unity throws when a destroyed transform is used. The present code is exposed to this only during the single frame before forwardVec is computed, so simply moving that line into the loop would widen an existing hole. The direction therefore has to outlive the transform. I take it once before the first yield, and refresh it on each pass only while trans still exists.

The read before the yield is safe because Unity runs a coroutine up to its first yield as soon as it is started, and the spawn position is computed from the same transform, presumably only a moment earlier. If the player leaves during that first frame, the item now flies using the facing it had at spawn, where today the read of trans.forward throws and no push happens at all. If the player leaves between the first and second impulse, the last known direction is kept and the item still gets three pushes, as it does today. Breaking out of the loop instead would leave items with a third of their throw, which looks worse and would be a step back.

The periodic action has the same dependence on the player and no protection. It evaluates targetPlayer.transform on every tick, so after the player leaves, each tick fails until the timer removes the task. With a period of 1 and a duration of 10, a player who leaves after 4 seconds causes roughly six failing ticks. A check on targetPlayer at the top of the action turns those into ticks that do nothing.

I considered removing the periodic task from inside its own action when the player is gone. The timer with the same id already does that removal when the duration ends, and I would have to check whether the schedule manager tolerates a task removing itself while it is being run. Skipping the tick needs no such assumption, and an idle tick costs next to nothing.

The backward direction is now needed for the spawn offset, for the starting value in MoveItem and for each refresh, so I give it one small helper, GetBackDirection. Adding the back direction times backOffset equals the present subtraction of the forward one: a player at the origin facing +z with height 2 and backOffset 1 still spawns at (0,2,-1). The torque, the impulse count and the waits stay as they are.

A test or a manual check should pin down three things: turning between impulses bends the later ones, leaving mid-throw still yields three impulses in the last known direction, and leaving mid-effect stops the spawning without errors. A stationary player should see no change. The comment above the PeriodicSpawn call also needs rewording, because the lambda actually holds the player and looks up the transform on each tick.

@@ -60,7 +60,14 @@
 			id = taskID,
 			periodicAction = () =>
 			{
-				// The transform is captured rather than a position, so each spawn follows where
+				// The player can leave before the duration ends. There is nothing to spawn from
+				// then, so the tick is skipped. The timer below still removes this task.
+				if (targetPlayer == null)
+				{
+					return;
+				}
+
+				// The player is captured rather than a position, so each spawn follows where
 				// the player is at that moment.
 				PeriodicSpawn(targetPlayer.transform, isGroup, height,
 				backOffset, forcePower,
@@ -93,7 +100,7 @@
 		// The item appears above the player and behind them. Example: player at (0,0,0) facing +z,
 		// height 2, backOffset 1 gives (0,2,-1).
 		var startPos = trans.position + new Vector3(0, height, 0);
-		startPos -= trans.forward.normalized * backOffset;
+		startPos += GetBackDirection(trans) * backOffset;
 		var gameObject = GameUtils.SpawnItem(isGroup ? inst.commandListArgManager.GetRandomDropFromSimpleGroup(groupName) : itemName,
 											startPos, Quaternion.identity,
 											false);
@@ -136,17 +143,33 @@
 	}
 	IEnumerator<object> MoveItem(Rigidbody rb, Transform trans, float forcePower)
 	{
+		// This runs before the first wait, while the player is still there, so the direction
+		// always has a starting value.
+		var backDirection = GetBackDirection(trans);
+
 		// Waits one frame after spawn, then gives three impulses 0.2 s apart. Each impulse pushes
 		// backward from the player's current facing and adds a random spin of magnitude up to 2.
 		yield return null;
 
-		var forwardVec = -trans.forward.normalized * forcePower;
 		for (int i = 0; i < 3; ++i)
 		{
+			// The player can turn between impulses, so the facing is read again each time. If the
+			// player has left, the last known direction is kept and the item gets its full push.
+			if (trans != null)
+			{
+				backDirection = GetBackDirection(trans);
+			}
+
 			rb.AddTorque(UnityEngine.Random.insideUnitSphere * 2f, ForceMode.Impulse);
-			rb.AddForce(forwardVec, ForceMode.Impulse);
+			rb.AddForce(backDirection * forcePower, ForceMode.Impulse);
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	// Unit vector pointing behind the player. Example: facing +z gives (0,0,-1).
+	Vector3 GetBackDirection(Transform trans)
+	{
+		return -trans.forward.normalized;
 	}
 
 	void ActivateItem(GameObject obj)
